Two server codes, nsk-server:ClassNotAvailable and nsk:Segment:CheckedInNotFound, are each registered with two different wordings, and the second registration silently replaces the first. The class-not-available and pending-payments texts can therefore never be shown, and a passenger who is booking is told about a cabin upgrade instead. A caller should be able to say which flow it is in, booking or payment, and get the wording meant for that flow. Callers that name no flow, or one without its own wording for the code, must keep getting today's title and message.

Init registers some codes twice. nsk:Segment:CheckedInNotFound first gets PendingPaymentsMessage under the general error title, and three lines further down it gets CheckinSegmentNotFoundMessage under the segment-not-found title. The comment in Init says outright that the later entry wins, and that nsk-server:ClassNotAvailable likewise ends up with the cabin-upgrade title and message. So ClassNotAvailableMessage and PendingPaymentsMessage are registered and then lost before anyone can ask for them.

The cause is that the table is keyed by error code alone, while the same code means different things depending on what the passenger is doing. GetError receives only a Result, and the lookup uses nothing but its ErrorCode, so the provider has no way to tell a booking from an upgrade. Swapping the order of the registrations would only move the wrong text to the other flow. The missing piece of information has to come from the caller.

I therefore add an overload of GetError that takes a flow, and an overload of SetMessage that registers a model for one flow. Flow entries live in their own dictionary, keyed by flow and then by code. I could fold the flow into the key of the existing dictionary, but that dictionary is exposed through Errors, and anyone reading it would suddenly meet keys that are not error codes. A separate table keeps the exposed one about plain codes. The flows are strings with two constants, BookingFlow and PaymentFlow, so a derived provider can register a flow of its own without a change here.

The existing signatures stay. GetError with one argument passes a null flow and ends in the same lookup as today. GoErrorMessageProvider derives from this class and calls SetMessage with a key and a model, including for nsk:Segment:CheckedInNotFound; that still compiles and still sets the plain entry. The test that builds the provider and calls GetError with just a Result is likewise unaffected. I leave the interface alone, so a caller holding IErrorMessageProvider probably needs that widened, or the concrete type, before it can name a flow. That is a separate step.

Take a Result whose ErrorCode is nsk-server:ClassNotAvailable. Today GetError finds the cabin-upgrade model, whoever asks. With the new lines the one-argument call still finds that model, while GetError(result, BookingFlow) finds the one with ErrorTitle and ClassNotAvailableMessage. For nsk:Segment:CheckedInNotFound, the plain call gives CheckinSegmentNotFoundMessage as now, and PaymentFlow gives PendingPaymentsMessage. Asking for that second code with BookingFlow finds nothing in the booking entries and falls back to the segment-not-found model.

The fallback matters most at the edges. A null or empty flow skips the flow table entirely, which is also necessary because a dictionary lookup with a null key throws. A flow nobody registered simply misses, and the plain table answers. A code unknown to both still gives null, and the check for an empty ErrorCode still comes before any lookup. On the registering side, an empty flow becomes a plain registration, and an empty key or null model is ignored, matching the guard the two-argument method already has.

Two side effects deserve a word. Resolved text is written onto the stored model, so the flow entry has to be its own instance, otherwise one flow would overwrite the other's text; each registration creates a new ErrorModel, so that holds. Also, the two codes now enter the plain dictionary only at their later registration, so enumerating Errors may yield them in a different position. The keys and models are the same, and Dictionary promises no order, so I accept that. The comments about repeated keys and about sharing one object per code stop being accurate and need rewording.

Tests should pin both codes with and without their flow, checking TitleKey and MessageKey rather than localized text. One more case should ask for a code with a flow that has no wording for it and expect the plain model, and another should register the same code under two flows and confirm neither disturbs the other or the plain entry. Whether the payment screens are really where the pending-payments text belongs is my inference from its key, and should be checked when those callers start passing a flow.

@@ -24,10 +24,20 @@
 
         /// <summary>
         /// Keyed by error code, with one ErrorModel instance per code. GetError writes resolved
-        /// text onto that same stored instance, so all callers asking for one code share the object
+        /// text onto that same stored instance, so all callers given one entry share the object
         /// and see the most recent resolution.
         /// </summary>
         private IDictionary<string, ErrorModel> _errors = new Dictionary<string, ErrorModel>();
+
+        // Flows that have their own wording for some codes.
+        public const string BookingFlow = "Booking";
+        public const string PaymentFlow = "Payment";
+
+        /// <summary>
+        /// Flow-specific entries, keyed by flow and then by error code. They win over the plain
+        /// entry for the same code when the caller names that flow.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, ErrorModel>> _flowErrors = new Dictionary<string, IDictionary<string, ErrorModel>>();
 
         public ErrorMessageProvider(IResources errorResources)
         {
@@ -45,20 +55,19 @@
             string TITLE_CHECKIN_FAILED = "CheckInFailedTitle";
             string TITLE_CHECKIN_SEGMENT_NOT_FOUND_ERROR = "CheckinSegmentNotFoundTitle";
 
-            // Entries register in order and SetMessage replaces a repeated key, so the later entry
-            // wins. nsk:Segment:CheckedInNotFound ends up with the segment-not-found title and
-            // message, and nsk-server:ClassNotAvailable ends up with the cabin-upgrade title and
-            // message.
+            // Two codes have a second wording for one flow. Without that flow,
+            // nsk:Segment:CheckedInNotFound gives the segment-not-found title and message, and
+            // nsk-server:ClassNotAvailable gives the cabin-upgrade title and message.
             SetMessage("nsk-server:PromotionNotFound", new ErrorModel(TITLE_CHECKIN_ERROR, "PromoCodeNotFoundMessage", ErrorType.Error));
             SetMessage("nsk-server:AuthorizationExceedSellDepartureTimeLimit", new ErrorModel(TITLE_CHECKIN_ERROR, "AuthorizationExceedsSellDepartureTimeLimitMessage", ErrorType.Error));
             SetMessage("nsk:Exceptions:InvalidKey", new ErrorModel(TITLE_CHECKIN_ERROR, "PnrNotFoundMessage", ErrorType.Error));
             SetMessage("nsk:Booking:GeneralRestriction", new ErrorModel(TITLE_CHECKIN_ERROR, "BookingNotFoundMessage", ErrorType.Error));
             SetMessage("nsk-server:AuthorizationIgnoreRestrictionsNotAllowed", new ErrorModel(TITLE_CHECKIN_ERROR, "AuthorizationIgnoreRestrictionsNotAllowed", ErrorType.Error));
-            SetMessage("nsk-server:ClassNotAvailable", new ErrorModel(TITLE_CHECKIN_ERROR, "ClassNotAvailableMessage", ErrorType.Error));
+            SetMessage("nsk-server:ClassNotAvailable", new ErrorModel(TITLE_CHECKIN_ERROR, "ClassNotAvailableMessage", ErrorType.Error), BookingFlow);
             SetMessage("nsk:ValidateConfiguration:SearchNotPermitted", new ErrorModel(TITLE_CHECKIN_ERROR, "SomethingWentWrongMessage", ErrorType.Error));
             SetMessage("RetrieveBooking.RecordLocator:StringLengthAttribute", new ErrorModel(TITLE_CHECKIN_ERROR, "InvalidPNRMessage", ErrorType.Error));
             SetMessage("nsk-server:SSRNotAvailable", new ErrorModel(TITLE_CHECKIN_ERROR, "SsrNotAvailableMessage", ErrorType.Error));
-            SetMessage("nsk:Segment:CheckedInNotFound", new ErrorModel(TITLE_CHECKIN_ERROR, "PendingPaymentsMessage", ErrorType.Error));
+            SetMessage("nsk:Segment:CheckedInNotFound", new ErrorModel(TITLE_CHECKIN_ERROR, "PendingPaymentsMessage", ErrorType.Error), PaymentFlow);
             SetMessage("nsk-server:DuplicatePassengerName", new ErrorModel(TITLE_CHECKIN_ERROR, "DuplicatePaxMessage", ErrorType.Error));
             SetMessage("custom:CheckInFailed", new ErrorModel(TITLE_CHECKIN_FAILED, "CheckInFailed", ErrorType.Error));
             SetMessage("nsk:Segment:CheckedInNotFound", new ErrorModel(TITLE_CHECKIN_SEGMENT_NOT_FOUND_ERROR, "CheckinSegmentNotFoundMessage", ErrorType.Error));
@@ -69,12 +78,23 @@
 
         public ErrorModel GetError(Result error)
         {
+            return GetError(error, null);
+        }
+
+        public ErrorModel GetError(Result error, string flow)
+        {
             ErrorModel errorModel = null;
             // A null or empty code returns null without a lookup; the Result itself must not be
             // null, because ErrorCode is read from it directly.
             if (string.IsNullOrEmpty(error.ErrorCode)) return errorModel;
 
-            if (_errors.TryGetValue(error.ErrorCode, out errorModel))
+            // The flow's own wording comes first; the plain entry answers when there is none.
+            IDictionary<string, ErrorModel> flowErrors;
+            bool foundInFlow = !string.IsNullOrEmpty(flow)
+                && _flowErrors.TryGetValue(flow, out flowErrors)
+                && flowErrors.TryGetValue(error.ErrorCode, out errorModel);
+
+            if (foundInFlow || _errors.TryGetValue(error.ErrorCode, out errorModel))
             {
                 try
                 {
@@ -97,6 +117,22 @@
             return errorModel;
         }
 
+        public void SetMessage(string key, ErrorModel error, string flow)
+        {
+            // Without a flow this is a plain registration.
+            if (string.IsNullOrEmpty(flow))
+            {
+                SetMessage(key, error);
+                return;
+            }
+            if (string.IsNullOrEmpty(key) || error == null) return;
+
+            IDictionary<string, ErrorModel> flowErrors;
+            if (!_flowErrors.TryGetValue(flow, out flowErrors))
+                _flowErrors[flow] = flowErrors = new Dictionary<string, ErrorModel>();
+            flowErrors[key] = error;
+        }
+
         public void SetMessage(string key, ErrorModel error)
         {
             // A null or empty key or a null model is ignored without any signal to the caller.
